When transport parameters are derived for a non-cohesive class, a settling speed the user entered is silently replaced by a computed one if the critical shear is missing. The reverse also fails: with a critical shear entered and no settling speed, the settling speed is never computed and stays empty. An entered value must survive, and a missing one must be filled in, whatever the state of the other. The critical Shields parameter should keep following the critical shear. Both values can still be recomputed together if both are cleared first. Otherwise the model may run with a speed nobody chose.

DeriveTransportParameters makes one decision for three values. It asks whether Erosion.ShearCritical is below 1e-15 and, if so, writes the critical shear, the critical Shields parameter and SettlingSpeed from one calculation. SettlingSpeed itself is never looked at. The comment above the condition even admits that an entered settling speed is replaced whenever the shear is unset, so the cause is plain: the test on one field stands in for the state of another.

Two example classes show both sides. Take a shear of 0 and an entered settling speed of 0.02. Today 0 is below 1e-15, the branch runs, and 0.02 gives way to the computed velocity. Now take a shear of 0.0002 and a settling speed of 0. Today the branch is skipped, so the settling speed stays 0 although the diameter and specific gravity that could supply it are there. The first case loses input, the second leaves a gap.

I want each value judged by its own content. Two booleans, shearUnset and settlingUnset, are taken at the top, and the calculation runs if either is true. Inside, the shear pair is written only under shearUnset and the speed only under settlingUnset. With the first example the shear and Shields parameter are computed and 0.02 stays. With the second the shear of 0.0002 and its Shields parameter are untouched and the speed is computed. When both are 0 all three are written, as now, and when both are entered no calculation takes place.

The smallest alternative is to keep the outer condition and only wrap the SettlingSpeed assignment in a check. That stops the overwriting but leaves the second example broken, because the branch would still never be entered when a shear is present. Both symptoms come from the same misplaced test, so I would rather correct the test. Splitting the work into two branches, each with its own call to SedimentCalculator.Compute, would also behave correctly, but it repeats the unit conversion and the viscosity for no gain.

The critical Shields parameter gets no test of its own. It describes the same threshold of motion as the critical shear, so filling it from the diameter beside a shear the user typed could leave two figures that contradict each other. It keeps being written with the shear and only then. For the limit I reuse 1e-15 for both values and give it a name, since it would otherwise appear twice. Any real settling speed for sand should lie far above it, and a negative speed counts as not entered, just as a negative shear already does.

One consequence deserves to be stated in the documentation. Today, clearing the shear alone refreshes the settling speed too. Afterwards a speed derived earlier looks the same as one that was entered, so it is kept. Code that changes the diameter and wants fresh numbers has to clear both values. I know the program has input forms that edit these classes, so whether any of them relies on clearing only the shear still has to be checked.

There is a second effect to keep in mind: a class with an entered shear and a speed of 0 now reaches the calculation, which it does not today. If someone means 0 as a deliberate non-settling class, that 0 is replaced. I accept this because 0 already means not entered for the shear. A diameter of 0 would also go to the calculator in this case, as it does now when the shear is unset; how the calculator treats it is worth checking.

A test should cover the four combinations of entered and missing shear and speed, with a diameter of 250 and the same specific gravity throughout. It should assert that entered values come back exactly, that missing ones equal what the calculator returns for 0.00025, and that the Shields parameter changes only when the shear was missing. A second call on the same object should change nothing, provided the computed values are above the limit. Finally, one case should confirm that clearing both values after a change of diameter yields new ones.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NonCohesiveClass : SedimentBase
     {
+        /// <summary>
+        /// A critical shear or settling speed below this value counts as not entered.
+        /// </summary>
+        private const double UnsetThreshold = 1e-15;
+
         [JsonProperty("erosion", Order = 6)]
         public NonCohesiveErosion Erosion { get; set; } = new();
         [JsonProperty("bedload", Order = 7)]
@@ -37,15 +42,24 @@
         protected override IValidator GetValidator() => new NonCohesiveClassValidator();
 
         /// <summary>
-        /// Fills in the critical shear, critical Shields parameter and settling
-        /// speed when no critical shear is set, and resets an out-of-range
+        /// Fills in the critical shear (with its critical Shields parameter) and the
+        /// settling speed where they have not been entered, and resets an out-of-range
         /// equilibrium concentration option to 3.
         /// </summary>
+        /// <remarks>
+        /// The critical shear and the settling speed are judged separately, so an entered
+        /// value is never replaced because the other one is missing. The critical Shields
+        /// parameter belongs to the critical shear and is only written together with it.
+        /// To have both values computed again, e.g. for a new diameter, clear both first.
+        /// </remarks>
         public void DeriveTransportParameters()
         {
-            // A critical shear below 1e-15 counts as unset. This branch also overwrites
-            // SettlingSpeed, so an entered settling speed is replaced whenever the shear is unset.
-            if (Erosion.ShearCritical < 1e-15)
+            // Each value is tested on its own. Zero and negative values count as unset.
+            bool shearUnset = Erosion.ShearCritical < UnsetThreshold;
+            bool settlingUnset = SettlingSpeed < UnsetThreshold;
+
+            // Nothing has to be computed when both values were entered.
+            if (shearUnset || settlingUnset)
             {
                 // For example, 250 micrometers becomes 0.00025 m. The diameter must be in
                 // micrometers for this division to give meters.
@@ -55,9 +69,16 @@
                     1.0E-6                     // kinematic viscosity of water (m2/s)
                 );
 
-                Erosion.ShearCritical = params_.CriticalShear;
-                Erosion.CriticalShields = params_.CriticalShields;
-                SettlingSpeed = params_.SettlingVelocity;
+                if (shearUnset)
+                {
+                    Erosion.ShearCritical = params_.CriticalShear;
+                    Erosion.CriticalShields = params_.CriticalShields;
+                }
+
+                if (settlingUnset)
+                {
+                    SettlingSpeed = params_.SettlingVelocity;
+                }
             }
 
             // Only options 0 to 5 are kept. Any other value, e.g. -1 or 6, becomes 3.
